When one of these list service tests fails, the output often says little more than that a value was true instead of false, or six instead of five. It doesn't say which flight or step was wrong, or what the list held at that moment. A missing removal event or cache miss looks the same as an object without an id. We want failures to name the step, the flight or trip and the actual contents. The recent searches test should check the exact airports in order at each step. No existing check may be weakened.

The weakness here is in what the tests say when they fail. The two ContainsAsync checks are bare Assert.False calls on an awaited boolean. If either goes wrong, the output is that False was expected and True was found, and the rest has to be worked out from a line number. The reason each flight should be absent stands only in the test's comments, not in the failure.

The removal test has the same trouble with its two RemoveAsync checks, plus a subtler one. It compares "HA101" with removed?.Id. If ItemRemoved is never raised, removed stays null and the comparison sees null. If the event is raised with a key that has no id, the comparison also sees null. Those are two different faults, one in raising the event and one in building the key, and the present assertion reports them identically.

The trip test repeats that pattern. GetCached("T1")?.Id turns a miss into a null id, and its comment says so. So a trip that isn't found and a trip that comes back without its id both read as "T1" expected and null found. The first points at the lookup, the second at what was stored or returned, and whoever reads the failure would start in a different place for each.

The recent searches test counts entries. After the repeat of OGG it asserts a count of five and that the last code is OGG. After NRT it asserts five again and that the oldest search is gone. A count that is off gives two numbers and no hint of which airport is extra or missing. The comment above the NRT checks already spells out the expected contents, KOA, LIH, SEA, OGG and NRT, yet no assertion compares against that list.

Take a concrete fault: the limit isn't applied and LAX stays. Today the count check fails with 5 expected and 6 found, and nothing else. With the new lines the failure reads "After adding NRT, expected the recent searches [KOA, LIH, SEA, OGG, NRT] but found [LAX, KOA, LIH, SEA, OGG, NRT]." That tells me at once that the oldest entry survived, without a debugger.

A second input shows that comparing contents also tightens the test. Suppose the list after NRT were LIH, SEA, OGG, NRT, NRT. The count is five and LAX is absent, so the present checks let it through, although KOA has been lost and NRT is doubled. The new comparison rejects it and prints both lists. Comparing the whole sequence implies the old count and the old last-item check, so replacing those two loses nothing. I still keep the DoesNotContain check on the oldest search object, because it looks at the object itself and not only at its code.

I also want the list checked once before OGG is repeated. At present, if the filling loop went wrong, the first assertion to notice would be the one after the repeat, and it would blame the wrong step. The loop adds OGG, KOA, LIH and SEA after LAX, so the expected order at that point is LAX, OGG, KOA, LIH, SEA. After the repeat it is LAX, KOA, LIH, SEA, OGG. Both orders follow from the existing comments, which say that a repeat moves to the end and that LAX is the first entry.

As for the means, Assert.Equal on two sequences would print the codes but takes no message of its own, so it couldn't say which step it belongs to. Assert.True and Assert.False do accept a message. I therefore use a small AssertSearchesAsync that takes the step and the expected codes and builds the text itself. The ClearAll step goes through it too, with no expected codes, so a list that isn't empty is printed in full rather than merely reported as not empty.

For the watch list, AssertNotContainedAsync takes the flight and the reason it should be absent, and ListedAsync gives the ids the list resolves to. I ask ContainsAsync first and resolve the list only afterwards, so that gathering detail for the message can't influence the answer being checked. In the removal test the result of RemoveAsync is likewise stored before the list is read. That does mean a resolve now happens between the two removals. It is probably a plain read as far as a flight due in three hours is concerned, so it shouldn't change the second result.

The bracketed lists come from one helper, Show, used by both halves of the file. It writes a null entry as the word null, because string.Join would render it as nothing and a search without a code would then look like a stray comma. An empty list appears as [], which is what the ClearAll step expects to see.

For the two null cases I split the check: first that there is an object at all, with a message saying the event wasn't raised or the trip wasn't found, then the id comparison on the object. Assert.NotNull would separate the cases as well, but it takes no text, so the failure would still not mention ItemRemoved or the key T1. Once the first check passes, the ?. is no longer needed, and the comment in the trip test that explains it has to change along with it.

I don't want to add expectations about the services beyond what the file already states. For instance, I leave alone whether a second, unsuccessful removal raises ItemRemoved, since neither the assertions nor their comments settle it. What the tests pin down is the exact order of airports after filling, repeating, overflowing and clearing, and everything checked before is still checked. The comment at the top also gets a sentence about the failure text, so that whoever writes the next case uses the helpers instead of another bare boolean.

@@ -3,7 +3,9 @@
  * test, so each test starts with empty storage of its own. Watchlist wraps a given cache in a
  * WatchlistService. Flight makes a flight whose scheduled arrival is the given number of hours
  * from now, and a negative number means it has already arrived. Search dates each recent search
- * back from a fixed day, so the tests do not depend on the clock.
+ * back from a fixed day, so the tests do not depend on the clock. The Assert helpers put the ids
+ * or airport codes that are actually held into the failure text, so that a failing test says what
+ * went wrong and at which step.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -27,6 +29,21 @@
     private static Flight Flight(string id, string operatedBy, double arrivesInHours)
         => new() { Id = id, OperatedBy = operatedBy, ScheduledArrival = new AirportDateTime { UtcDateTime = DateTime.UtcNow.AddHours(arrivesInHours) } };
 
+    // Writes null as a word, so that a missing value does not look like an empty one.
+    private static string Show(IEnumerable<string> values)
+        => "[" + string.Join(", ", values.Select(v => v ?? "null")) + "]";
+
+    private static async Task<string> ListedAsync(WatchlistService watchlist)
+        => Show((await watchlist.ResolveAllCachedAsync()).Select(f => f.Id));
+
+    private static async Task AssertNotContainedAsync(WatchlistService watchlist, Flight flight, string reason)
+    {
+        // The list is resolved only after the answer is known, so it cannot influence it.
+        var contained = await watchlist.ContainsAsync(flight);
+        var listed = await ListedAsync(watchlist);
+        Assert.False(contained, $"{flight.Id} is reported as contained, although {reason}. The watch list resolves to {listed}.");
+    }
+
     [Fact]
     public async Task Watchlist_KeepsHawaiianFlightsUntilTwoHoursAfterArrival()
     {
@@ -45,8 +62,8 @@
         // The ids are sorted first, since the order in which the flights are resolved is not part
         // of what is checked.
         Assert.Equal(new[] { "HA101", "HA102" }, flights.Select(f => f.Id).OrderBy(i => i));
-        Assert.False(await watchlist.ContainsAsync(Flight("HA103", "HA", -3)));
-        Assert.False(await watchlist.ContainsAsync(Flight("AS12", "AS", 3)));
+        await AssertNotContainedAsync(watchlist, Flight("HA103", "HA", -3), "it arrived more than two hours ago");
+        await AssertNotContainedAsync(watchlist, Flight("AS12", "AS", 3), "it is not operated by HA");
     }
 
     [Fact]
@@ -61,13 +78,31 @@
 
         // Removal matches on Id alone: a bare Flight with only its Id set finds the stored entry,
         // and a second try returns false because nothing is left to remove.
-        Assert.True(await watchlist.RemoveAsync(new Flight { Id = "HA101" }));
-        Assert.False(await watchlist.RemoveAsync(new Flight { Id = "HA101" }));
-        Assert.Equal("HA101", removed?.Id);
+        var first = await watchlist.RemoveAsync(new Flight { Id = "HA101" });
+        var listed = await ListedAsync(watchlist);
+        Assert.True(first, $"The first removal of HA101 by its id returned false. The watch list resolves to {listed}.");
+
+        var second = await watchlist.RemoveAsync(new Flight { Id = "HA101" });
+        listed = await ListedAsync(watchlist);
+        Assert.False(second, $"The second removal of HA101 returned true, although it was already removed. The watch list resolves to {listed}.");
+
+        // An event that never came and a key without an id are different faults, so they are
+        // checked apart.
+        Assert.True(removed != null, "ItemRemoved was not raised for the removal of HA101.");
+        Assert.Equal("HA101", removed.Id);
     }
 
     private static RecentSearchModel Search(string destination, int daysAgo)
         => new() { Destination = new Airport { AirportCode = destination }, SearchDate = new DateTime(2026, 12, 1).AddDays(-daysAgo), Adults = 1 };
+
+    // Compares the destinations in list order, the newest last. The step names what was done just
+    // before, and no expected codes means that the list should be empty.
+    private static async Task AssertSearchesAsync(RecentSearchesService searches, string step, params string[] expected)
+    {
+        var actual = (await searches.ResolveAll()).Select(s => s.Destination.AirportCode).ToArray();
+        Assert.True(expected.SequenceEqual(actual),
+            $"After {step}, expected the recent searches {Show(expected)} but found {Show(actual)}.");
+    }
 
     [Fact]
     public async Task RecentSearches_KeepTheFiveNewest_AndMoveARepeatToTheTop()
@@ -78,23 +113,22 @@
         await searches.AddAsync(oldest);
         foreach (var (code, days) in new[] { ("OGG", 5), ("KOA", 4), ("LIH", 3), ("SEA", 2) })
             await searches.AddAsync(Search(code, days));
+        await AssertSearchesAsync(searches, "adding the first five", "LAX", "OGG", "KOA", "LIH", "SEA");
 
         // Adding OGG again leaves the count at five and moves OGG to the end, so the last item in
         // the list is the newest.
         await searches.AddAsync(Search("OGG", 5));
-        Assert.Equal(5, (await searches.ResolveAll()).Count);
-        Assert.Equal("OGG", (await searches.ResolveAll()).Last().Destination.AirportCode);
+        await AssertSearchesAsync(searches, "repeating OGG", "LAX", "KOA", "LIH", "SEA", "OGG");
 
         // NRT would make six, so the first entry in the list, LAX, is dropped, leaving KOA, LIH,
         // SEA, OGG and NRT.
         await searches.AddAsync(Search("NRT", 1));
-        var all = await searches.ResolveAll();
-        Assert.Equal(5, all.Count);
-        Assert.DoesNotContain(oldest, all);
+        await AssertSearchesAsync(searches, "adding NRT", "KOA", "LIH", "SEA", "OGG", "NRT");
+        Assert.DoesNotContain(oldest, await searches.ResolveAll());
 
         // ClearAll is not awaited, and the next ResolveAll already finds nothing.
         searches.ClearAll();
-        Assert.Empty(await searches.ResolveAll());
+        await AssertSearchesAsync(searches, "ClearAll");
     }
 
     [Fact]
@@ -105,8 +139,10 @@
         var trips = new TripListService(Inert<SyneRen.Core.Interfaces.Platform.IDeviceService>.Create(), Inert<ITripsService>.Create(), Inert<IFlightsService>.Create(),
             Inert<INotificationService>.Create(), cache, Inert<IReachabilityService>.Create(), Inert<IBackgroundService>.Create(), Inert<ILogService>.Create(), Inert<IAnalyticsLogService>.Create());
 
-        // GetCached looks the trip up under the cache key it was stored with, and ?. turns a miss
-        // into a null id for the assertion.
-        Assert.Equal("T1", trips.GetCached("T1")?.Id);
+        // GetCached looks the trip up under the cache key it was stored with. A miss is checked
+        // before the id, so that it is not mistaken for a trip that has lost its id.
+        var trip = trips.GetCached("T1");
+        Assert.True(trip != null, "GetCached found no trip under T1, the key it was cached with.");
+        Assert.Equal("T1", trip.Id);
     }
 }
